The Blocks window has a refresh routine for its grid, but no control or key is connected to it, so there is no way to redraw the rows from their current values. Pressing F5 anywhere in the window should refresh the block list.

The form builds a single FlyGrid with five columns. Each row's value is an object array, and the block's DetailsForm sits just past the displayed columns. There is a `button1_Click` handler that calls `flgBlocks.Rows.RefreshNodes()`, but `InitializeComponent` creates no button and never subscribes that handler. The refresh logic is therefore unreachable. Because closing the window only hides it, the form and its rows live on, and values shown when the window is reopened can be stale. The user has no way to ask for a redraw.

I could add a real button and wire it to `button1_Click`. That would mean reshaping the layout, because the grid is anchored to all four sides and fills nearly the whole client area. A keyboard shortcut fits the existing layout untouched. F5 is the conventional refresh key. I set `KeyPreview` on the form so it sees the key before the grid does, and subscribe a `frmBlocks_KeyDown` handler next to the existing `frmBlocks_Closing` subscription. The handler calls `flgBlocks.Rows.RefreshNodes()` directly, the same call `button1_Click` makes. I leave `button1_Click` itself in place, since it may still be wired up later.

For edge cases, the handler checks only `e.KeyCode == Keys.F5`, so Shift+F5 or Ctrl+F5 also refresh. That is harmless for a redraw. When F5 is handled, `e.Handled` is set to true so the grid does not also act on it. Every other key passes through unchanged. Enter, the arrow keys and typing still reach the grid as before, and double-click still opens the DetailsForm. The Closing behaviour (cancel and hide) is untouched.

As examples: today, pressing F5 with the Blocks window focused does nothing in this form, because it has no key handler and `KeyPreview` is not set here. With the handler in place, F5 triggers `RefreshNodes()` on the grid's rows and the key is marked handled. Pressing Down instead leaves `e.Handled` false and moves the grid selection exactly as before. A test should confirm that F5 reaches the form even when the grid has focus, and that non-F5 keys still reach the grid.

@@ -129,6 +129,8 @@
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "BlocksForm";
 			this.Text = "Blocks";
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmBlocks_KeyDown);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmBlocks_Closing);
 			((System.ComponentModel.ISupportInitialize)(this.flgBlocks)).EndInit();
 			this.ResumeLayout(false);
@@ -160,5 +162,15 @@
 			flgBlocks.Rows.RefreshNodes();
 		}
 
+		private void frmBlocks_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// F5 redraws the rows from their current values; other keys go on to the grid.
+			if ( e.KeyCode == Keys.F5 )
+			{
+				flgBlocks.Rows.RefreshNodes();
+				e.Handled = true;
+			}
+		}
+
 	}
 }
